The notices about uncounted items and about items to be recounted only say how many items are involved. Someone reading "5 kalem sayılmadı" on their phone cannot tell which items those are without looking the count up. When the calling code knows the item names, it should be able to supply them for either notice, and the message should mention up to three, followed by how many more there are. Blank names should be ignored and a repeated name mentioned once. Calls that supply no names must keep working and send exactly today's texts.

Both notices are built from two facts: the count's name and the number adet. EksikleriBildirAsync says that so many items were not counted and asks people to carry on, and TekrarSaydirAsync says that so many items need a recount. Neither method has a parameter through which an item name could arrive, so the text cannot be more specific however much the caller knows. The recipient learns that there is work but not whether it concerns the shelf in front of them.

The session service calls these methods with eksikler.Count and secilenler.Count, so it already holds the collections behind the numbers. The names are probably within its reach, though whether they are loaded at that point still has to be checked there. That makes the caller the right source. The class does have a database context, but looking the items up here would mean deciding again which ones are missing or selected, and that answer could drift from the count the caller passes.

I want the names to be optional, because the existing calls must go on compiling and sending what they send now. A trailing params string[] does this on both methods: a call that stops at the current arguments binds with an empty array. An optional parameter defaulting to null would also work, but it brings a null case into ordinary use for no gain. The price is that a caller holding a lazy sequence has to turn it into an array first, which I find acceptable.

The wording needs a ceiling, since a notification has little room and a large count could have dozens of open items. Three names are enough to recognise the area, and the remainder is given as a number. I keep that ceiling in one private constant so both notices follow the same rule. The names go in parentheses directly after the statement they explain: after "kalem sayılmadı" in the first text and after "yeniden sayılması istendi" in the second. The sentences around them stay intact, and with no names the inserted piece is the empty string.

Take a count named "Depo" with adet 5 and the names Un, Şeker, Süt, Tuz and Yağ. Today the first notice can only read "Depo sayımında 5 kalem sayılmadı; sayıma devam edin." With the names supplied it becomes "Depo sayımında 5 kalem sayılmadı (Un, Şeker, Süt ve 2 kalem daha); sayıma devam edin." If the same call supplies no names, the text is character for character the present one. For a recount of a single item, Un, the second notice changes from "Depo sayımında 1 kalemin yeniden sayılması istendi." to the same sentence with " (Un)" before the full stop.

The remainder has to come from adet and not from the length of the array. The sentence has just stated adet, so the names shown plus the rest should add up to it. With adet 2 and the names "Un" and a blank one, the blank is dropped and the text says "(Un ve 1 kalem daha)", which is still true. Counting the array after filtering would leave just "(Un)" beside a stated total of 2, and the second item would silently vanish from the message.

Repeats are likely enough to handle, because a caller may gather names from entries, and several people can enter the same item. I trim the names and then take the distinct ones, so "Un" and "Un " appear once. Two different items that share a name collapse as well, but the second is still covered by the remainder. In the opposite direction, a caller could pass more names than adet. I therefore limit the list to the smaller of adet and three, so a message about one item never names two, and an adet of zero yields no list at all.

The body string is composed before anything is handed to PersonellereAsync, so composing it should not become a new way to fail. Null or blank elements are filtered out before trimming. An explicit null in place of the whole array would still throw, but that is a misuse the signature does not invite, and omitting the argument is the natural way to say there are no names.

I leave the data map alone. It carries a type tag and the count id, and the phone app probably reads those keys, so the names belong in the human-readable body only. The titles do not change either. The comment at the top of the file and the class summary should mention the optional names, as they describe what these messages contain.

Tests should pin the exact bodies of both notices without names, since that is the compatibility promise. They should then cover three names with adet 3, where no remainder appears, five names with adet 5, a blank name, a repeated name, and more names than adet. Substituting the notification service and comparing the body it receives is enough for all of these. The session service still has to pass the names before anyone sees the richer text; until it does, its notices read as they do now.

@@ -3,8 +3,9 @@
  * and routes every send through GuvenliAsync so that a failed send is only logged as a warning and
  * never reaches the caller. Approval requests go to the approving roles. Notices about uncounted
  * or recount items go to each distinct person who entered counts, the count's owner and any extra
- * ids. The approval notice goes to the owner only. Each message carries a small data map holding a
- * type tag and the count id.
+ * ids. Those two notices can also mention a few item names when the caller supplies them. The
+ * approval notice goes to the owner only. Each message carries a small data map holding a type tag
+ * and the count id; item names appear in the message body only.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -27,9 +28,17 @@
 ///   <item><description>Sayılmayanlar / tekrar sayılacaklar → akışa katılmış personeller</description></item>
 ///   <item><description>Onaylanınca → sayımın personeli</description></item>
 /// </list>
+///
+/// Sayılmayan ve tekrar sayılacak kalem bildirimlerinde, çağıran kalem adlarını
+/// verirse ilk birkaçı metinde geçer; verilmezse yalnızca adet yazılır.
 /// </summary>
 public class SayimBildirimci
 {
+    /// <summary>
+    /// Bir bildirim metninde adıyla geçen en fazla kalem sayısı; kalanlar adet olarak yazılır.
+    /// </summary>
+    private const int EnFazlaKalemAdi = 3;
+
     private readonly RestoranDbContext _context;
     private readonly IPersonelBildirimServisi _bildirimServisi;
     private readonly Microsoft.Extensions.Logging.ILogger<SayimBildirimci> _gunluk;
@@ -55,15 +64,25 @@
             $"{Ad(sayim)} sayımı bitirildi; kontrol ve onay bekliyor.",
             Veri(sayim, "SayimOnayBekliyor"), CancellationToken.None));
 
-    public Task EksikleriBildirAsync(StokSayimi sayim, int adet) => PersonellereAsync(
+    /// <summary>
+    /// Sayılmayan kalemleri bildirir. <paramref name="kalemAdlari"/> isteğe bağlıdır;
+    /// verilirse ilk birkaç ad metne eklenir.
+    /// </summary>
+    public Task EksikleriBildirAsync(
+        StokSayimi sayim, int adet, params string[] kalemAdlari) => PersonellereAsync(
         sayim, Array.Empty<Guid>(),
         "Sayılacak kalemler var",
-        $"{Ad(sayim)} sayımında {adet} kalem sayılmadı; sayıma devam edin.");
+        $"{Ad(sayim)} sayımında {adet} kalem sayılmadı{KalemOzeti(adet, kalemAdlari)}; sayıma devam edin.");
 
-    public Task TekrarSaydirAsync(StokSayimi sayim, int adet, IEnumerable<Guid> sayanlar) => PersonellereAsync(
+    /// <summary>
+    /// Tekrar sayılacak kalemleri bildirir. <paramref name="kalemAdlari"/> isteğe bağlıdır;
+    /// verilirse ilk birkaç ad metne eklenir.
+    /// </summary>
+    public Task TekrarSaydirAsync(
+        StokSayimi sayim, int adet, IEnumerable<Guid> sayanlar, params string[] kalemAdlari) => PersonellereAsync(
         sayim, sayanlar,
         "Tekrar sayılacak kalemler var",
-        $"{Ad(sayim)} sayımında {adet} kalemin yeniden sayılması istendi.");
+        $"{Ad(sayim)} sayımında {adet} kalemin yeniden sayılması istendi{KalemOzeti(adet, kalemAdlari)}.");
 
     private async Task PersonellereAsync(
         StokSayimi sayim, IEnumerable<Guid> ekler, string baslik, string govde)
@@ -125,6 +144,28 @@
     /// </summary>
     private static string Ad(StokSayimi sayim) => sayim.Ad ?? "Adsız";
 
+    /// <summary>
+    /// Kalem adlarının parantez içindeki kısa listesi; gösterilecek ad yoksa boş metin.
+    /// </summary>
+    private static string KalemOzeti(int adet, string[] kalemAdlari)
+    {
+        // Never more names than the stated count, even if the caller passes extra ones.
+        var gosterilenler = kalemAdlari
+            .Where(w => !string.IsNullOrWhiteSpace(w))
+            .Select(s => s.Trim())
+            .Distinct()
+            .Take(Math.Min(adet, EnFazlaKalemAdi))
+            .ToList();
+
+        if (gosterilenler.Count == 0)
+            return string.Empty;
+
+        // The rest is counted from adet, so dropped blanks and repeats are still accounted for.
+        var kalan = adet - gosterilenler.Count;
+        var liste = string.Join(", ", gosterilenler);
+        return kalan > 0 ? $" ({liste} ve {kalan} kalem daha)" : $" ({liste})";
+    }
+
     private static Dictionary<string, string> Veri(StokSayimi sayim, string tip) => new()
     {
         ["tip"] = tip,
